Launcher settings can only be parsed from the entry assembly's own appSettings. A host that keeps the launcher keys in another configuration file, or a test that wants to check the parsing rules, has to repeat all the defaulting and parsing by hand. Also, a bad UpdateTimeout or UpdateAsync value fails with a bare FormatException that does not say which key or text was wrong. A negative timeout is accepted even though it makes no sense.

Wanted: a public way to build settings from any appSettings collection, with the same keys and defaults. Bad values should fail with a FormatException that names the key and the rejected text.

Right now CreateDefault does two jobs at once. It picks the source, which is ConfigurationManager.AppSettings plus Assembly.GetEntryAssembly(). It also applies every rule for turning the "Squirrel.Application.*" strings into typed values: the fallbacks for Name and Exe, the five-minute timeout default, the true default for UpdateAsync, and the environment expansion of RootDirectory. Because it is private and static and reads the process-wide configuration directly, the only way to get those rules is through Default. Default is cached in _default for the life of the process.

That is limiting for a launcher. Some hosts will want the launcher keys in a file other than their own app.config. Examples are a shared launcher configuration, or a configuration opened with ConfigurationManager.OpenMappedExeConfiguration. Tests have the same problem. They can already build a SquirrelSettings through the seven-argument constructor, but then they are not testing the parsing at all. The one test that reads Default depends on the test host's configuration and can only ever see one set of values per process.

So I want the parsing to take its source as arguments. I'll add a public static FromAppSettings(NameValueCollection appSettings, Assembly entryAssembly). It holds the current body of CreateDefault with every ConfigurationManager.AppSettings[...] read replaced by appSettings[...]. CreateDefault then just returns FromAppSettings(ConfigurationManager.AppSettings, Assembly.GetEntryAssembly()). NameValueCollection is the natural parameter type. ConfigurationManager.AppSettings already is one, so Default passes it straight through. A test can build one in a couple of lines. A mapped configuration file can supply one by copying its appSettings section. That needs a new using for System.Collections.Specialized.

I considered making the settings source an interface or a delegate from key to value. The file reads nothing but indexed string lookups, though, and a NameValueCollection already gives exactly that without a new type. I also considered adding an optional parameter to the constructor. That would mix "already parsed values" with "raw configuration" in one signature. The constructor is what tests already call with typed values, so it stays as it is.

The entry assembly becomes a parameter rather than being read inside the new method. Assembly.GetEntryAssembly() is a property of the process, and a caller reading someone else's configuration may want the name and file name of a different assembly as the fallback. The expressions stay entryAssembly.GetName().Name and Path.GetFileName(entryAssembly.Location), on the right side of ??. So the assembly is only touched when the key is absent, as today. A caller who configures both Name and Exe can pass null for the assembly. A caller who leaves one out and passes null gets the same NullReferenceException Default gives today when there is no entry assembly. I'm leaving that as it is. For the collection itself, a null argument throws ArgumentNullException up front, because the new public method should not fail on the first indexer with a less helpful error.

The second weakness is the error reporting. TimeSpan.Parse(updateTimeout) and bool.Parse(updateAsync) throw their own generic messages. These fire on first access to Default, which is probably deep inside the launcher's startup. Neither message mentions "Squirrel.Application.UpdateTimeout" or "Squirrel.Application.UpdateAsync". For a configuration-driven component, that is the one piece of information the person fixing the file needs. TimeSpan.Parse can also throw OverflowException for text that is well formed but too large. That is a second exception type a caller would have to know about.

I'll move both conversions into small private helpers, ParseTimeout and ParseFlag. Each takes the key, the raw value and the default. Both keep the existing rule that null or empty means the default, so the defaults stay TimeSpan.FromMinutes(5) and true. Both use TryParse and throw FormatException with a message of the form "{key}='{value}' is not ...". The exception type stays FormatException on purpose: anything that catches it around Default keeps working. The overflow case now also comes out as FormatException with the key in it, and I'll list that as a visible difference. TimeSpan.TryParse and bool.TryParse accept the same text as their Parse counterparts under the current culture. So no value that parses today is newly rejected, except negative timeouts.

Negative timeouts are the one new rule. TimeSpan.Parse("-00:01:00") succeeds today and gives a negative UpdateTimeout. A negative time limit on an update check has no sensible meaning. If it reaches a wait call it probably fails there, well away from the configuration that caused it. ParseTimeout rejects anything below TimeSpan.Zero with its own message. Zero is still accepted, since "do not wait at all" is a meaningful choice for a launcher that can start the installed version.

Two examples. With UpdateTimeout set to "00:02:30", both versions give 2.5 minutes. With "2:3o", the current code throws a FormatException that says only that the string was not recognized as a valid TimeSpan. The new code throws a FormatException whose message starts with "Squirrel.Application.UpdateTimeout='2:3o' is not a valid TimeSpan". With UpdateAsync set to "no", the current code throws bool.Parse's generic message. The new code says "Squirrel.Application.UpdateAsync='no' is not valid, expected true or false". "False" still gives false, and an empty value still gives true.

Some behaviour is left as it is. A bare number such as "5" still parses as five days, because that is TimeSpan's own format, and I'm not changing the setting's format under existing configuration files. The Trace.TraceInformation calls keep their exact texts and order, and they still log the raw strings before the conversions, so a rejected value still appears in the trace just before the exception. RootDirectory keeps its fallback to the LocalApplicationData folder and its ExpandEnvironmentVariables call. LoaderImage and UpdateLocation are still passed through untouched.

The comments need to follow the code. The class summary should say that the parsing used by Default can also be applied to another appSettings collection. CreateDefault's summary should name the entry assembly's appSettings as its source. The inline comments about the timeout and flag formats move into the helpers' summaries, reworded for TryParse, and they now mention the key-named FormatException and the rejection of negative timeouts. The new public method gets full XML documentation listing both exceptions, in the style of the constructor's comments.

Callers that only use Default or the constructor see no change for valid configuration. The existing assertions on Default should still hold: Name "SampleApp", Exe "SampleApp.exe", UpdateLocation "releases", five minutes, UpdateAsync true, LoaderImage null. They run through exactly the same rules.

Tests worth adding build a NameValueCollection and call the new method directly, so they do not depend on the test host's configuration. An empty collection with Name and Exe given should yield the five-minute timeout, UpdateAsync true and the expanded LocalApplicationData root. "00:02:30" should yield 2.5 minutes, and "False" should yield false. "-00:01:00", "abc" for the timeout, and "no" for the flag should each throw FormatException whose message contains the key. A null collection should throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -8,8 +9,9 @@
 namespace Squirrel.Launcher
 {
 	/// <summary>
-	/// Immutable launcher settings: every value is fixed at construction, and Default builds one
-	/// instance from the entry assembly's appSettings.
+	/// Immutable launcher settings: every value is fixed at construction. Default builds one
+	/// instance from the entry assembly's appSettings, and FromAppSettings applies the same
+	/// parsing to any other appSettings collection.
 	/// </summary>
 	public class SquirrelSettings : ISquirrelSettings
 	{
@@ -76,50 +78,93 @@
 		}
 
 		/// <summary>
-		/// Reads the "Squirrel.Application.*" appSettings keys. A malformed timeout or flag throws
-		/// FormatException here, on first access to Default.
+		/// Reads the "Squirrel.Application.*" keys of the entry assembly's appSettings. A malformed
+		/// timeout or flag throws FormatException here, on first access to Default.
 		/// </summary>
 		private static SquirrelSettings CreateDefault()
 		{
-			var entryAssembly = Assembly.GetEntryAssembly();
+			return FromAppSettings(ConfigurationManager.AppSettings, Assembly.GetEntryAssembly());
+		}
+
+		/// <summary>
+		/// Parse Squirrel.Launcher settings from the "Squirrel.Application.*" keys of an appSettings collection
+		/// </summary>
+		/// <param name="appSettings">Settings to read, for example the AppSettings of a configuration file opened with ConfigurationManager</param>
+		/// <param name="entryAssembly">Assembly whose name and file name are used when Name or Exe are not configured</param>
+		/// <returns>Settings built from <paramref name="appSettings"/></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="appSettings"/> is <c>null</c></exception>
+		/// <exception cref="FormatException">UpdateTimeout is malformed or negative, or UpdateAsync is neither true nor false</exception>
+		public static SquirrelSettings FromAppSettings(NameValueCollection appSettings, Assembly entryAssembly)
+		{
+			if (appSettings == null)
+				throw new ArgumentNullException(nameof(appSettings));
 
 			// Parse application name 
-			string name = ConfigurationManager.AppSettings["Squirrel.Application.Name"] ?? entryAssembly.GetName().Name;
+			string name = appSettings["Squirrel.Application.Name"] ?? entryAssembly.GetName().Name;
 			Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] Squirrel.Application.Name={1}", DateTime.Now, name);
 
 			// Parse application executable 
-			string executable = ConfigurationManager.AppSettings["Squirrel.Application.Exe"] ?? Path.GetFileName(entryAssembly.Location);
+			string executable = appSettings["Squirrel.Application.Exe"] ?? Path.GetFileName(entryAssembly.Location);
 			Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] Squirrel.Application.Exe={1}", DateTime.Now, executable);
 
 			// Parse UpdateLocation 
-			string updateLocation = ConfigurationManager.AppSettings["Squirrel.Application.UpdateLocation"];
+			string updateLocation = appSettings["Squirrel.Application.UpdateLocation"];
 			Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] Squirrel.Application.UpdateLocation={1}", DateTime.Now, updateLocation);
 
 			// Parse UpdateTimeout 
-			string updateTimeout = ConfigurationManager.AppSettings["Squirrel.Application.UpdateTimeout"];
+			string updateTimeout = appSettings["Squirrel.Application.UpdateTimeout"];
 			Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] Squirrel.Application.UpdateTimeout={1}", DateTime.Now, updateTimeout);
-			// A missing or empty value means 5 minutes. Otherwise the text uses TimeSpan format,
-			// so "00:02:30" is 2.5 minutes.
-			TimeSpan updateTimeoutValue = string.IsNullOrEmpty(updateTimeout) ? TimeSpan.FromMinutes(5) : TimeSpan.Parse(updateTimeout);
+			TimeSpan updateTimeoutValue = ParseTimeout("Squirrel.Application.UpdateTimeout", updateTimeout, TimeSpan.FromMinutes(5));
 
 			// Parse UpdateAsync 
-			string updateAsync = ConfigurationManager.AppSettings["Squirrel.Application.UpdateAsync"];
+			string updateAsync = appSettings["Squirrel.Application.UpdateAsync"];
 			Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] Squirrel.Application.UpdateAsync={1}", DateTime.Now, updateAsync);
-			// A missing or empty value means true. bool.Parse ignores case, so "False" gives
-			// false, and any other text throws.
-			bool updateAsyncValue = string.IsNullOrEmpty(updateAsync) || bool.Parse(updateAsync);
+			bool updateAsyncValue = ParseFlag("Squirrel.Application.UpdateAsync", updateAsync, true);
 
 			// Parse RootDirectory 
-			string rootDirectory = ConfigurationManager.AppSettings["Squirrel.Application.RootDirectory"] ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			string rootDirectory = appSettings["Squirrel.Application.RootDirectory"] ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			// Expands %VAR% tokens in both configured and fallback paths. The fallback is the
 			// LocalApplicationData folder itself, with no Name appended.
 			rootDirectory = Environment.ExpandEnvironmentVariables(rootDirectory);
 			Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] Squirrel.Application.RootDirectory={1}", DateTime.Now, rootDirectory);
 
 			// Parse LoaderImage 
-			string loaderImage = ConfigurationManager.AppSettings["Squirrel.Application.LoaderImage"];
+			string loaderImage = appSettings["Squirrel.Application.LoaderImage"];
 			Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] Squirrel.Application.LoaderImage={1}", DateTime.Now, loaderImage);
 			return new SquirrelSettings(name, executable, updateLocation, updateTimeoutValue, updateAsyncValue, rootDirectory, loaderImage);
+		}
+
+		/// <summary>
+		/// Parse a TimeSpan setting. A missing or empty value gives <paramref name="defaultValue"/>. Otherwise
+		/// the text uses TimeSpan format, so "00:02:30" is 2.5 minutes. Malformed, out of range and negative
+		/// values throw FormatException naming <paramref name="key"/> and the rejected text.
+		/// </summary>
+		private static TimeSpan ParseTimeout(string key, string value, TimeSpan defaultValue)
+		{
+			if (string.IsNullOrEmpty(value))
+				return defaultValue;
+
+			TimeSpan result;
+			if (!TimeSpan.TryParse(value, out result))
+				throw new FormatException(string.Format("{0}='{1}' is not a valid TimeSpan, expected a value such as 00:05:00", key, value));
+			if (result < TimeSpan.Zero)
+				throw new FormatException(string.Format("{0}='{1}' must not be negative", key, value));
+			return result;
+		}
+
+		/// <summary>
+		/// Parse a boolean setting. A missing or empty value gives <paramref name="defaultValue"/>. Case is
+		/// ignored, so "False" gives false; any other text throws FormatException naming <paramref name="key"/>.
+		/// </summary>
+		private static bool ParseFlag(string key, string value, bool defaultValue)
+		{
+			if (string.IsNullOrEmpty(value))
+				return defaultValue;
+
+			bool result;
+			if (!bool.TryParse(value, out result))
+				throw new FormatException(string.Format("{0}='{1}' is not valid, expected true or false", key, value));
+			return result;
 		}
 
 		/// <summary>
